On the trade area page a user can pick any polygon layer and any listed field, and nothing tells whether that field really holds the store IDs. A wrong or half-filled field only shows up later, in the results. The page should show below the field list how many areas the layer has, how many lack an ID, and how many IDs sit on more than one area, kept current as the choices change. Next should be refused, with a message, when the layer has areas but none has an ID. Partly filled fields and uncountable layers must still pass.

The page asks for two things, a polygon layer and the field with the store ID of each area. OnNext complains when no layer or no field is selected and otherwise hands over to base.OnNext. So the only thing tested about the field is that one is chosen. Its content is never looked at, although the whole purpose of the page is to name a field that identifies a store for every area.

That matters because the field is often preselected. When the layer changes, FillIDFields is given the saved field and the stores' ID field, and by the comment there it falls back to the first field. A first field is a guess, and the user may well accept it without a look. If it happens to be an empty text column, the wizard goes on as if everything were in order.

Take a layer with 12 areas where the selected field is null in all of them. Today the field list has a selected item, the check passes, and base.OnNext is called. With the new code the count gives 12 areas and 12 without an ID, the two numbers are equal and above zero, and OnNext shows a message with the field name and returns false.

Now take the same 12 areas with two nulls and one ID that stands on two areas. Today the user sees nothing about it. The new label reads, with a store alias of "Store", "Areas: 12; without store ID: 2; store IDs on more than one area: 1." Next still works, since 2 is not 12. The user can decide whether those two areas are meant to be blank.

I refuse only the case where no area has an ID, and merely inform about the others. A layer may rightly hold a few areas that belong to no store, and one store may have several separate areas, so neither finding is proof of an error. A field without a single ID cannot be what the page asks for. The page serves the overlay, the overlap removal and the customer-derived areas, so a stricter rule would hit all three at once.

An alternative is to do the check only in OnNext and leave the controls alone. That would catch the empty field but hide the partly filled one, which is the more treacherous case because its results look plausible. A question box on every partial field would be the other extreme, and would annoy people whose layers are fine. A line of text below the field list gives the information while the choice is being made.

The counting belongs where the selection changes. The layer handler already refills the field list, so it is the natural place for one trigger, and a change of the field itself is the other. Refilling the list probably also moves the selection of cmbField and thereby raises its event, which would read the layer twice or read it with a half-built list. A flag set around FillIDFields makes the field handler stay quiet, and the layer handler then counts once. The flag is reset in a finally block, so a failure in the refill cannot silence the handler for good.

Counting explicitly after the refill has a second benefit. If the new layer offers no field, the combo box may raise no event at all, and the label would keep the figures of the previous layer. The same applies in OnLoad when no layer can be selected. There the returned index is below zero and Next is disabled, and I clear the summary directly rather than rely on an event. UpdateAreaSummary starts by resetting the counts and the text, so with no layer or field it leaves an empty label.

For reading I use the Search of the feature layer and not that of its feature class. The layer's search respects a definition query, so the figures match the areas the user sees on the map. The filter restricts the read to the ID field, and a recycling cursor is enough because only one value per feature is taken and no feature is kept. The cursor is released in a finally block, as a lingering one can hold a lock on the data source.

What counts as missing needs a rule. Convert.ToString turns both null and DBNull into an empty string, and after Trim a text of blanks ends up empty too, so all three are one case. A numeric 0 is counted as an ID. Some formats store missing numbers as 0, but 0 could also be a genuine ID, and I prefer not to guess. If such a layer holds only zeros, the repeated count of 1 still gives the user a hint.

Repeated IDs are counted by value and not by area. The dictionary holds how often each trimmed ID has been met, and the counter goes up only when an ID is met for the second time. Three areas with ID "7" therefore give 1 and not 2 or 3, which is what the wording of the label promises.

A data source can fail while it is read, and that must not break a page which today never reads it at this point. A COMException leaves the count at minus one, and so does a field that the cursor does not know. Both lead to a text saying that the areas could not be counted, and the two kept numbers stay at zero. Since the refusal needs more than zero areas, Next then behaves as it does now. An empty layer passes for the same reason.

The cost is one pass over the layer per change of choice. Trade area layers probably hold tens or hundreds of polygons, so I accept that and keep the figures for OnNext instead of reading again there. The page grows from 110 to 158 in height to make room for the label. I expect the wizard frame to have that space, but it still has to be checked on screen. The saved keys and the results need no change, because the counts are only shown and checked in OnNext and never written to a property set.

A test should pin down the boundary first: all areas without an ID refuses, all but one passes, and an empty layer passes. It should then cover null, an empty string and blanks as missing, and 0 as present. A further case should have an ID on three areas and expect a repeated count of 1. On the control side, switching layers should leave the label with the figures of the new layer, and changing only the field should update it too. The header comment describes when OnNext refuses, so it has to tell of the new condition as well.

@@ -1,7 +1,9 @@
 /*
  * Picks a polygon layer of the map and the field holding each area's store ID. OnLoad gathers the
  * polygon layers again and selects the one saved by name, and a layer change refills the field
- * list. OnNext refuses to go on without both choices. KeepControlValues copies the controls into
+ * list. UpdateAreaSummary counts the areas, and those without an ID in the chosen field, and
+ * shows the counts below the field list. OnNext refuses to go on without both choices, or when
+ * the layer has areas but none has an ID. KeepControlValues copies the controls into
  * the fields saved under PageName-prefixed keys, while the results carry the layer object itself
  * and the field name.
  */
@@ -37,6 +39,17 @@
 		private ComboBox cmbLayer;
 		private Label lblField;
 		private ComboBox cmbField;
+		private Label lblSummary;
+
+		/// <summary>
+		/// The counts shown by lblSummary, which OnNext checks. Both are 0 while nothing is counted.
+		/// </summary>
+		private int m_areaCount = 0;
+		private int m_areasWithoutID = 0;
+		/// <summary>
+		/// Set while the field list is refilled, so the areas are counted only once afterwards.
+		/// </summary>
+		private bool m_fillingFields = false;
 
 		/// <summary>
 		/// Same order as cmbLayer's items, which SelectedLayer indexes.
@@ -51,6 +64,7 @@
 			this.cmbLayer = new ComboBox();
 			this.lblField = new Label();
 			this.cmbField = new ComboBox();
+			this.lblSummary = new Label();
 			this.SuspendLayout();
 
 			this.lblLayer.Location = new System.Drawing.Point(8, 8);
@@ -69,13 +83,19 @@
 			this.cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbField.Location = new System.Drawing.Point(8, 76);
 			this.cmbField.Size = new Size(380, 21);
+			this.cmbField.SelectedIndexChanged += new EventHandler(this.cmbField_SelectedIndexChanged);
+
+			this.lblSummary.Location = new System.Drawing.Point(8, 106);
+			this.lblSummary.Size = new Size(380, 44);
+			this.lblSummary.Text = "";
 
 			this.Controls.Add(this.lblLayer);
 			this.Controls.Add(this.cmbLayer);
 			this.Controls.Add(this.lblField);
 			this.Controls.Add(this.cmbField);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "TradeAreaAssignPage";
-			this.Size = new Size(400, 110);
+			this.Size = new Size(400, 158);
 			this.ResumeLayout(false);
 		}
 
@@ -95,6 +115,9 @@
 			// page.
 			m_layers.AddRange(PageLayerLists.GetFeatureLayers(m_application, esriGeometryType.esriGeometryPolygon));
 			int selected = PageLayerLists.FillLayerNames(cmbLayer, m_layers, m_layerName);
+			// With no layer to select there may be no change event, and old counts would stay.
+			if (selected < 0)
+				UpdateAreaSummary();
 			// Next is enabled only when FillLayerNames returns an index of 0 or more.
 			if (Wizard != null)
 				Wizard.EnableNext(selected >= 0);
@@ -114,6 +137,13 @@
 				MsgUtilities.ShowErrorMessage(m_application, "Select the field with the " + RMW.StoreAlias.ToLower() + " ID.");
 				return false;
 			}
+			// Some areas without an ID are only shown in the summary; a field without any ID is
+			// the wrong one.
+			if (m_areaCount > 0 && m_areasWithoutID == m_areaCount)
+			{
+				MsgUtilities.ShowErrorMessage(m_application, "None of the areas has a " + RMW.StoreAlias.ToLower() + " ID in the field " + cmbField.SelectedItem + ".");
+				return false;
+			}
 			return base.OnNext();
 		}
 
@@ -168,8 +198,106 @@
 		/// </summary>
 		private void cmbLayer_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The saved field, else the stores' ID field, else the first.
-			PageLayerLists.FillIDFields(cmbField, SelectedLayer, m_idField, GetResultProperty("StoresIDField") as string);
+			m_fillingFields = true;
+			try
+			{
+				// The saved field, else the stores' ID field, else the first.
+				PageLayerLists.FillIDFields(cmbField, SelectedLayer, m_idField, GetResultProperty("StoresIDField") as string);
+			}
+			finally
+			{
+				m_fillingFields = false;
+			}
+			UpdateAreaSummary();
+		}
+
+		private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_fillingFields)
+				UpdateAreaSummary();
+		}
+
+		/// <summary>
+		/// Counts the areas for the selected layer and field and shows the result.
+		/// </summary>
+		private void UpdateAreaSummary()
+		{
+			m_areaCount = 0;
+			m_areasWithoutID = 0;
+			lblSummary.Text = "";
+
+			IFeatureLayer layer = SelectedLayer;
+			string idField = cmbField.SelectedItem as string;
+			if (layer == null || string.IsNullOrEmpty(idField))
+				return;
+
+			int count = -1;
+			int withoutID = 0;
+			int repeatedIDs = 0;
+			try
+			{
+				count = CountAreas(layer, idField, out withoutID, out repeatedIDs);
+			}
+			catch (COMException)
+			{
+				// The count stays -1: an unreadable layer gets no counts, but does not stop the page.
+			}
+			if (count < 0)
+			{
+				lblSummary.Text = "The areas of this layer could not be counted.";
+				return;
+			}
+
+			m_areaCount = count;
+			m_areasWithoutID = withoutID;
+			string idText = RMW.StoreAlias.ToLower() + " ID";
+			lblSummary.Text = "Areas: " + count + "; without " + idText + ": " + withoutID
+				+ "; " + idText + "s on more than one area: " + repeatedIDs + ".";
+		}
+
+		/// <summary>
+		/// Returns the number of areas in the layer, or -1 if it does not have the field.
+		/// repeatedIDs is the number of different IDs that more than one area has.
+		/// </summary>
+		private static int CountAreas(IFeatureLayer layer, string idField, out int withoutID, out int repeatedIDs)
+		{
+			withoutID = 0;
+			repeatedIDs = 0;
+			int count = 0;
+			Dictionary<string, int> areasPerID = new Dictionary<string, int>();
+
+			IQueryFilter filter = new QueryFilter();
+			filter.SubFields = idField;
+			// The layer's own search keeps to its definition query.
+			IFeatureCursor areas = layer.Search(filter, true);
+			try
+			{
+				int fieldIndex = areas.FindField(idField);
+				if (fieldIndex < 0)
+					return -1;
+				IFeature area;
+				while ((area = areas.NextFeature()) != null)
+				{
+					count++;
+					// Null, DBNull and blanks all become an empty string.
+					string id = Convert.ToString(area.get_Value(fieldIndex)).Trim();
+					if (id.Length == 0)
+					{
+						withoutID++;
+						continue;
+					}
+					int seen;
+					areasPerID.TryGetValue(id, out seen);
+					areasPerID[id] = seen + 1;
+					if (seen == 1)
+						repeatedIDs++;
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(areas);
+			}
+			return count;
 		}
 	}
 }
